An envelope can only be built around a fresh default payload. The header action is copied from that payload once, in the constructor. A caller who already has a payload object, or who assigns a different Body afterwards, gets a header that still names the default payload's action. Nothing warns about the mismatch, and the message goes out with a header that may disagree with its body. The envelope should wrap an existing payload directly, and whenever its Body is assigned the header action should follow the payload it now carries.

Right now Header and Body are plain auto-properties with initializers. The parameterless constructor runs after those initializers and does a single copy: Header.Action = Body.Entity.Action. From then on nothing ties the two together. The class's own comment admits this: the action is copied only once, so replacing Body later leaves the header unchanged. The file's top comment also describes the envelope as always holding a new T, and for the only constructor that is true.

That fits callers who take the default payload and fill in fields in place, as in new Envelope<StartPaymentRequest>() followed by setting PaymentDetails.PaymentAmount. It does not fit a caller who already holds a prepared T. That caller has to create an envelope around a throwaway default payload and then swap the Body. Suppose the default payload's Action is some value A and the prepared payload's Action is B. Today the envelope goes out with B in the body and A in the header. Once the header is stale, nothing in this class corrects it.

The fix has two parts. First, the Body property gets a backing field and a setter that copies the new payload's Action into the header on every assignment. Second, a constructor takes an existing T and places it in a new Body<T> through that setter, so it gets the same sync. With both in place the example gives B in the header as well as in the body, whichever route the caller takes. The parameterless constructor goes through the same helper instead of its own inline copy, so there is only one place where the header action is derived.

I could instead make the Header getter recompute the action every time it is read. That would also catch a caller who replaces Body.Entity in place, which a Body setter cannot see. But it would overwrite an Action that a caller deliberately set on the header after construction, which works today. A getter that mutates state on every read is also surprising during serialization. Syncing at the points where this class hands over a payload keeps today's behaviour for anyone who edits Header.Action by hand, and still covers the cases the class can actually observe. Replacing Body.Entity directly stays outside what Envelope can notice, since Body<T> lives elsewhere.

For edge cases, the helper must tolerate a null Body, a Body whose Entity is null, and a null Header. XmlSerializer may assign Body during deserialization, and a caller may set Body to null to drop it. In those cases the helper leaves the header as it is rather than throwing. The old inline copy would throw a NullReferenceException if Entity were null. That path is unlikely, because Body<T> probably initialises Entity with new T(), which is what the existing constructor relies on. The new constructor rejects a null entity with ArgumentNullException. Wrapping "nothing" is a caller error, and silently serializing an empty body would hide it.

The new constructor chains to this() so the Header and Body initializers and the default sync still run. Then it replaces Body. This builds one default T that is thrown away, which is acceptable for a small request object and keeps construction in one path. It assumes Body<T>.Entity has a public setter. That is probably so, because XmlSerializer needs one to deserialize the member, but it still has to be checked against Body<T>. The parameterless constructor must stay public and parameterless, because XmlSerializer requires it and existing code calls it. The private backing field is not serialized, so the XML shape does not change. XmlOverrides is untouched and still renames Entity after T's XmlRoot.

Both comments need mending. The constructor comment should say that assigning Body copies the action again, and the file header should say the envelope holds either a new T or a supplied one. BaseManager's Execute accepts any Envelope<TRequest>, so it keeps working and simply receives headers that match their bodies.

Tests should pin down four things. A default envelope's header action equals its entity's action. An envelope built from a payload whose Action was changed carries that changed value in the header. Assigning a new Body to an existing envelope updates the header. Passing null to the new constructor throws ArgumentNullException. A serialization check should also confirm that the emitted element is still renamed, for example StartPayment, and that the header action appears in the output.

@@ -1,6 +1,7 @@
 /*
- * Builds an outgoing SOAP 1.2 envelope whose body holds a new T and whose header action comes from
- * that payload. The constructor copies the payload's Action into the header. XmlOverrides renames
+ * Builds an outgoing SOAP 1.2 envelope whose body holds a new or supplied T and whose header action
+ * comes from that payload. Every assignment of Body copies the payload's Action into the header,
+ * including the one made when wrapping a supplied payload. XmlOverrides renames
  * the Body's Entity element after T's own XmlRoot, so serializing with those overrides emits, for
  * example, a StartPayment element instead of Entity.
  */
@@ -15,18 +16,42 @@
     [XmlRoot(ElementName = "Envelope", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
     public class Envelope<T> : IXmlAttributeOverrides where T : class, ISoapAction, new()
     {
+        private Body<T> _body = new Body<T>();
+
         [XmlElement(ElementName = "Header", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
         public Header Header { get; set; } = new Header();
 
+        /// <summary>
+        /// Assigning a body also copies its payload's Action into the header, so the header names
+        /// the operation that the body carries.
+        /// </summary>
         [XmlElement(ElementName = "Body", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
-        public Body<T> Body { get; set; } = new Body<T>();
+        public Body<T> Body
+        {
+            get => _body;
+            set
+            {
+                _body = value;
+                SyncHeaderAction();
+            }
+        }
         
         public Envelope()
         {
-            // Property initializers run before this body, so Header and Body.Entity already exist
-            // here. The action is copied only once, so replacing Body later leaves the header
-            // unchanged.
-            Header.Action = Body.Entity.Action;
+            // Field and property initializers run before this body, so Header and Body.Entity
+            // already exist here. Assigning Body later copies the new payload's action again.
+            SyncHeaderAction();
+        }
+
+        /// <summary>
+        /// Wraps an existing payload instead of a new T; the header action is taken from it.
+        /// </summary>
+        public Envelope(T entity) : this()
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+
+            Body = new Body<T> { Entity = entity };
         }
         
         /// <summary>
@@ -38,6 +63,19 @@
         
         [XmlAttribute(AttributeName = "int", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Int { get; set; }
+
+        /// <summary>
+        /// Copies the current payload's Action into the header. Without a header, body or payload
+        /// the header is left as it is.
+        /// </summary>
+        private void SyncHeaderAction()
+        {
+            var entity = _body?.Entity;
+            if (Header == null || entity == null)
+                return;
+
+            Header.Action = entity.Action;
+        }
 
         public XmlAttributeOverrides XmlOverrides
         {
